During a disaster-recovery restore from an optical drive, the user inserts a disc and answers the prompt. The drive is then checked once, the moment the tray has been told to close. A drive still spinning up counts as not ready, so the tray opens again and the prompt returns even though the right disc is in. Give the drive time to become ready before asking again: 15 seconds by default, adjustable by the code that creates the restore, with zero meaning a single check as today. It is acceptable that the prompt returns later when the tray is really empty.

The weak spot is the loop that asks for a disc. Each pass opens the tray, shows the disc-span prompt, closes the tray if the user has not cancelled, builds a DriveInfo for the destination and reads IsReady exactly once. If that single reading is false, the loop starts over, and the first thing it does is open the tray again.

That timing suits optical hardware badly. After the tray closes, the drive has to spin the disc up and recognise it, which commonly takes several seconds, and IsReady stays false until that is done. Whether CloseTray itself waits for any of this still has to be checked; at most it probably waits for the tray to move, not for the medium to be readable. So the user can do everything right and still have the disc handed back.

Take a destination of E:\Backup and a drive that needs four seconds after closing. Under the present lines IsReady is read at once, gives false, and the loop goes back to OpenTray and ShowDiscSpan. A second try with the same disc meets the same race, so the user could go round several times. With the new lines the drive is read immediately and then about every half second; the reading at roughly four seconds gives true, WaitForDriveReady returns true and the loop breaks.

The second case is a user who confirms the prompt with an empty tray. Today the prompt comes back straight away. With the wait in place IsReady stays false throughout, WaitForDriveReady gives up after about fifteen seconds and the prompt then returns. That delay is the price of the change, and it is why the length has to be adjustable and cannot be buried in the loop. Fifteen seconds is a judgement: long enough for a slow drive, short enough that an empty tray does not look like a hang.

I expose the length as a TimeSpan property, DriveReadyTimeout, with an explicit backing field and plain accessors in the style the class already uses. NotifyWindow and PgFR_4Content both construct the action with just a window, so the constructor keeps its signature and they pick up the default without being touched. A caller that wants another value sets it before InitProgress, because that is when the disc check happens. An extra constructor parameter would also work, but it would push a drive detail into every place that creates a restore.

The obvious smaller alternative is a fixed sleep between CloseTray and the IsReady test. I reject it because it makes fast drives wait for nothing and still fails on a drive slower than the chosen number. Polling ends as soon as the drive answers, so a disc that is ready on the first reading costs no delay at all. DriveInfo looks the state up on each read of IsReady, so one instance serves the whole wait.

Zero has to keep meaning one check. The loop in WaitForDriveReady reads IsReady before it compares the elapsed time with the limit, so with TimeSpan.Zero it reads once and returns false if the drive is not ready, which is the present behaviour. A negative value ends the same way, so the setter needs no special handling. A Stopwatch measures the wait, since a change to the system clock during DateTime arithmetic could stretch or cut it. Because the comparison comes before each sleep, the wait can run past the limit by about one polling interval, plus whatever time the reading itself takes, which is harmless here.

The wait sleeps on the calling thread. InitProgress is probably called from the window's own thread, so the window would not repaint while the drive spins up. I accept that for a bounded wait: the surrounding check is synchronous and has to return a yes or no before the restore is set up, and turning it into something asynchronous would reshape the class for a few seconds of spin-up. The user also cannot cancel during the wait itself, only at the prompt that follows if it runs out.

The cancel branch is left alone: it still sets isCancel and returns false before that pass closes the tray, so a cancel at the prompt is never followed by the wait. tStart is still taken at the end of InitProgress, so the extra seconds do not count as restore time. The comment there speaks only of starting the engine and the disc prompt, so I widen it to cover the drive, and the header and loop comments need the same care because they describe a check that is now a wait.

A test should pin down that the default is fifteen seconds, that zero on a drive that is not ready brings the prompt back after one reading, and that a drive turning ready within the limit does not reopen the tray. The last one needs a virtual or real optical drive, since DriveInfo is created directly here; I do not think an abstraction over it is worth adding for this alone.

@@ -3,7 +3,8 @@
  * progress values in test mode or starts the engine, checks that the backup source can be reached,
  * and then sets up the restore from a saved project or, through SetupTask, from a task file. For a
  * disaster-recovery restore whose destination is an optical drive, CheckSourceIsExist keeps asking
- * for a disc until the drive is ready or the user cancels. The restore destination is held in a
+ * for a disc until the drive is ready or the user cancels, and gives the drive up to
+ * DriveReadyTimeout to spin up after each answer. The restore destination is held in a
  * tagRestoreDestination field and exposed as a string property.
  */
 using System;
@@ -33,6 +34,33 @@
             set
             {
                 restoreDestination.strRestoreDestination = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two looks at a drive that is still spinning up, in milliseconds.
+        /// </summary>
+        private const int driveReadyPollMs = 500;
+
+        /// <summary>
+        /// Backing store for DriveReadyTimeout.
+        /// </summary>
+        TimeSpan driveReadyTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long an optical drive may take to become ready after its tray is closed before the
+        /// disc prompt comes back. Zero checks the drive once without waiting. Set it before
+        /// InitProgress, which runs the disc check.
+        /// </summary>
+        public TimeSpan DriveReadyTimeout
+        {
+            get
+            {
+                return driveReadyTimeout;
+            }
+            set
+            {
+                driveReadyTimeout = value;
             }
         }
 
@@ -74,8 +102,8 @@
                 }
             }
 
-            // tStart is taken after setup, so time spent starting the engine or waiting at the
-            // disc prompt does not count as restore time.
+            // tStart is taken after setup, so time spent starting the engine, waiting at the disc
+            // prompt or waiting for the drive to spin up does not count as restore time.
             tStart = DateTime.Now;
         }
 
@@ -143,8 +171,8 @@
                         while (true)
                         {
                             // Each attempt opens the tray and shows the disc-span prompt. It then
-                            // closes the tray and checks whether the drive reports ready; a drive
-                            // that is not ready repeats the cycle.
+                            // closes the tray and gives the drive time to report ready; a drive
+                            // that is still not ready after that repeats the cycle.
                             ProjectManager.TheOnlyManager.OpenTray(nDriveno);
                             ShowDiscSpan();
                             if (discSpan.isCancel)
@@ -157,8 +185,7 @@
                             else
                             {
                                 ProjectManager.TheOnlyManager.CloseTray(nDriveno);
-                                System.IO.DriveInfo dInfo = new System.IO.DriveInfo(taskInfo.prjDR.prjDesc.destination);
-                                if (dInfo.IsReady)
+                                if (WaitForDriveReady(taskInfo.prjDR.prjDesc.destination))
                                 {
                                     break;
                                 }
@@ -170,5 +197,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true as soon as the drive holding the path reports ready, or false when it is
+        /// still not ready after DriveReadyTimeout. Blocks the calling thread meanwhile.
+        /// </summary>
+        private bool WaitForDriveReady(string path)
+        {
+            System.IO.DriveInfo dInfo = new System.IO.DriveInfo(path);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // The drive is read before the time is compared, so even a zero timeout gets one check.
+            while (!dInfo.IsReady)
+            {
+                if (waited.Elapsed >= driveReadyTimeout)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(driveReadyPollMs);
+            }
+
+            return true;
+        }
     }
 }
